The locker room can only be driven with the mouse. Apart from a left click that skips the intro cinematic, every area, the back button and the OK button need a click on the UI. Keyboard players should be able to do the same things. Escape should skip the cinematic, go back and dismiss the tournament prompt. Enter should confirm the first customization. The number keys 1 to 4 should open the four areas from the main view. Keys must not fire while a camera move is still under way, and they should be rebindable in the inspector.

Today Update does only one thing. While isRunningCinematic is true, Input.GetMouseButtonDown(0) calls FinishScene. Everything else arrives through OnBackButtonClick(int) and OnOKButtonClick, which the UI buttons call. OnBackButtonClick takes codes 1 to 4 for customization, overall stat, training and shop, and 5 for back. Back means ReturnToMain unless currentScene is 1, in which case it means ExitLocker. OnOKButtonClick opens a confirm box, but only when the character name is set. There is no keyboard path at all, so Escape does nothing even in places where "back" is the obvious meaning.

The simplest design routes keys into the existing handlers instead of duplicating their logic. A key for area 3 calls OnBackButtonClick(3). That way the transit check, the click sound, the name checks and the HideAllUI call behave exactly as they do for a click. The back key calls OnBackButtonClick(5) and the confirm key calls OnOKButtonClick. Code that exists today still receives the same calls with the same arguments. Tests that call OnBackButtonClick and OnOKButtonClick directly see no difference.

The mouse is protected from starting things at the wrong moment by the UI itself. A click usually triggers HideAllUI, and OnBackButtonClick checks lockerRoomView.CheckIsTransiting. Keys bypass the hidden UI, so they need their own guard. The code has a real window where a stale state would be acted on. The entry coroutines wait waitTime (0.4 s) and then 1 s before assigning currentScene, and a comment in EnteringShop says so explicitly. Consider pressing 1 and then 2 half a second later. Without a guard, currentScene is still 1, so the second key starts EnteringAchievement on top of EnteringCustomization. Both coroutines then drive lockerCam along different paths. An Escape press during EnteringRoom, when currentScene is still 0, would start ReturnToMain, which logs "Error in current scene" and can still switch to the main view through its name check.

I considered setting a busy flag at the top of every coroutine and clearing it at every end. That touches about ten coroutines and is easy to get wrong on the early-exit branches. Instead I wrap the launches. A small coroutine takes the routine name, increments a counter, yields StartCoroutine on that name, and then decrements the counter. Unity runs a started coroutine synchronously up to its first yield, so StartCoroutine(RunTransition("EnteringShop")) runs EnteringShop's first statements in the same frame, exactly as StartCoroutine("EnteringShop") does now. The mouse path therefore keeps its timing. I use a counter rather than a bool because the mouse can still overlap two transitions. With a bool, the first one to finish would clear the flag while the second is still running.

The wrapper is used wherever one of these transitions starts. That covers the six launches in OnBackButtonClick, EnteringRoom in SecondLoad, DirectEnterCustomization in DirectToCustomization, SkipScene in FinishScene, and EnterTournament in the Yes handler. ExitLocker and EnterTournament end by loading another scene, so their count never drops back. That is intended, because keys should stay dead while the locker is being left.

Some states need their own handling. In the first customization, DirectToCustomization hides the back button and shows OK, and the player is meant to leave through the tournament prompt. If the back key worked there, it would reach ReturnToMain, a route the UI deliberately withholds. So DirectToCustomization records that it ran. In that state only the confirm key is honoured, and it calls OnOKButtonClick, which already refuses an empty name. While the confirm box is open, a flag set in OnOKButtonClick (only inside its name check) makes every key except back inert. Back answers No through OnNoButtonClick_OK. Both the Yes and No handlers clear the flag. Without this, a second Enter press could stack another message box on the first.

The area keys 1 to 4 only act when currentScene is 1. This matters because the customization panel has the name entry. If number keys worked there, typing a name containing digits would start other areas. The back key works whenever currentScene is non-zero and no transition is counted. That covers the main view, where it exits the locker, and areas 2 to 5, where it returns.

In customization with an empty name, Escape behaves like the back button. ReturnToMain runs, the name check keeps the camera in place, and the count drops again after about 1.4 s. The cinematic is handled before all of this. While isRunningCinematic is true, a left click or the back key calls FinishScene, and Update returns without reading other keys. FinishScene clears the flag first, so holding Escape cannot start SkipScene twice.

The bindings become public fields on the manager so they can be changed in the inspector. The back key defaults to Escape, the confirm key to Return, and the area keys to Alpha1 through Alpha4. Their order mirrors the button codes 1 to 4, so customization, overall stat, training and shop match the UI's numbering. A public enableKeyboardShortcuts bool, true by default, turns the whole keyboard path off. When it is off, Update behaves as it does today: only the mouse click skips the cinematic.

Here are two concrete examples. In the main view (currentScene 1, nothing running), pressing 3 today does nothing. With the change it calls OnBackButtonClick(3). That plays the click sound, hides the UI if the name is set, and starts EnteringTraining through the wrapper, so the count is 1 until EnterTrainingMode and the tip box have run. A second press of 4 during that window is ignored. In the shop, after EnteringShop has set currentScene to 3, pressing Escape calls OnBackButtonClick(5). Because currentScene is not 1, ReturnToMain runs, and the count drops once its final 1 s wait and name check are done.

Several comments need updating to stay accurate. The summary on isRunningCinematic, the note in SetupDelegate and the note in FinishScene all describe only a left click in Update, and the class header mentions only button handlers. The DirectToCustomization comment still holds, and I extend it with one line about keys.

Tests can keep calling OnBackButtonClick and OnOKButtonClick and should see identical results, because the wrapper does not change what starts or when. Unity's Input class is not injectable, so pinning the key paths needs either a play-mode test that simulates input or a check of the routing rules at the handler level. The rules to cover are: area keys only at currentScene 1, back ignored in the first customization, no keys while a transition is counted, and back answering No while the confirm box is open.

I keep the guard off the mouse path on purpose. Blocking clicks on the count as well would change what OnBackButtonClick does for existing callers that click in quick succession, and the task is only about adding the keyboard.

@@ -1,7 +1,8 @@
 /*
  * Drives the locker room hub. Start wires up the panels, loads the character data and, depending
  * on the count SceneManager reports for LockerRoom, opens customization directly, plays the intro
- * cinematic or walks the camera in. After that, button handlers start coroutines that fade, move
+ * cinematic or walks the camera in. After that, button handlers (and their keyboard shortcuts,
+ * polled in Update) start coroutines that fade, move
  * lockerCam along PathManager paths, open or close props and hand over to the customization, shop,
  * stat and training managers. currentScene records which area is showing and decides what the back
  * button does, and leaving customization depends on the character name not being empty.
@@ -37,8 +38,8 @@
     public GameObject cinematic;
     public LockerRoomCinematicManager lockerRoomCinematicManager;
     /// <summary>
-    /// True only while the intro cinematic plays; Update lets a left click skip it, and FinishScene
-    /// clears it.
+    /// True only while the intro cinematic plays; Update lets a left click, or the back key when
+    /// keyboard shortcuts are on, skip it, and FinishScene clears it.
     /// </summary>
     private bool isRunningCinematic = false;
 
@@ -102,6 +103,44 @@
     /// </summary>
     private readonly Vector3 customizationCamRotation = new Vector3(16.48719f,88.53764f,1.246537e-05f);
 
+    // ==========================
+    // KEYBOARD RELATED
+    // ==========================
+
+    /// <summary>
+    /// When false, Update only handles the mouse click that skips the intro cinematic.
+    /// </summary>
+    public bool enableKeyboardShortcuts = true;
+    /// <summary>
+    /// Skips the intro cinematic, acts as the back button (code 5) and answers No to the
+    /// tournament confirm box.
+    /// </summary>
+    public KeyCode backKey = KeyCode.Escape;
+    /// <summary>
+    /// Acts as the OK button, but only in the first customization, where that button is shown.
+    /// </summary>
+    public KeyCode confirmKey = KeyCode.Return;
+    // Shortcuts for button codes 1 to 4, honoured only in the main locker view.
+    public KeyCode customizationKey = KeyCode.Alpha1;
+    public KeyCode overallStatKey = KeyCode.Alpha2;
+    public KeyCode trainingKey = KeyCode.Alpha3;
+    public KeyCode shopKey = KeyCode.Alpha4;
+    /// <summary>
+    /// Number of transition coroutines started through RunTransition that have not finished yet.
+    /// Clicks are held back by the hidden UI and the view transition check, keys are not, so
+    /// keyboard input is ignored while this is above 0.
+    /// </summary>
+    private int runningTransitions = 0;
+    /// <summary>
+    /// Set by DirectToCustomization; the back key is then ignored, like the hidden back button,
+    /// and the confirm key stands in for the OK button.
+    /// </summary>
+    private bool isFirstCustomization = false;
+    /// <summary>
+    /// True while the tournament confirm box opened by OnOKButtonClick is showing.
+    /// </summary>
+    private bool isConfirmBoxOpen = false;
+
 
 	void Awake ()
     {
@@ -132,13 +171,99 @@
     {
         if (isRunningCinematic)
         {
-            // A left click during the cinematic ends it the same way as the cinematic's own finish
-            // event.
-            if(Input.GetMouseButtonDown(0))
+            // A left click, or the back key when keyboard shortcuts are on, ends the cinematic the
+            // same way as the cinematic's own finish event.
+            if(Input.GetMouseButtonDown(0) || (enableKeyboardShortcuts && Input.GetKeyDown(backKey)))
             {
                 FinishScene();
             }
-        }
+            return;
+        }
+
+        if (enableKeyboardShortcuts)
+        {
+            HandleKeyboardInput();
+        }
+    }
+
+    /// <summary>
+    /// Maps keys onto the same handlers the buttons use, so the click sound, the transit check and
+    /// the name checks apply as they do for a click.
+    /// </summary>
+    void HandleKeyboardInput()
+    {
+        // While the confirm box is open only the back key is handled, answering No.
+        if (isConfirmBoxOpen)
+        {
+            if (Input.GetKeyDown(backKey))
+            {
+                OnNoButtonClick_OK();
+            }
+            return;
+        }
+
+        // Keys wait for running transitions, since currentScene may still hold the previous area.
+        if (runningTransitions > 0)
+        {
+            return;
+        }
+
+        if (isFirstCustomization)
+        {
+            // The back button is hidden in the first customization, so only the confirm key works.
+            if (Input.GetKeyDown(confirmKey))
+            {
+                OnOKButtonClick();
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(backKey))
+        {
+            // currentScene 0 means the room has not reached the main view yet.
+            if (currentScene != 0)
+            {
+                OnBackButtonClick(5);
+            }
+            return;
+        }
+
+        // Area shortcuts work only from the main locker view, so typing the character name in
+        // customization cannot start another area.
+        if (currentScene != 1)
+        {
+            return;
+        }
+
+        int button = GetAreaShortcut();
+        if (button != 0)
+        {
+            OnBackButtonClick(button);
+        }
+    }
+
+    /// <summary>
+    /// Returns the button code (1 to 4) of the area key pressed this frame, or 0 if none was.
+    /// </summary>
+    int GetAreaShortcut()
+    {
+        if (Input.GetKeyDown(customizationKey))
+        {
+            return 1;
+        }
+        if (Input.GetKeyDown(overallStatKey))
+        {
+            return 2;
+        }
+        if (Input.GetKeyDown(trainingKey))
+        {
+            return 3;
+        }
+        if (Input.GetKeyDown(shopKey))
+        {
+            return 4;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -215,7 +340,7 @@
         cinematic.SetActive(false);
         DisplayCam(true);
         StartCoroutine(fadingScript.FadeOutEffect());
-        StartCoroutine("EnteringRoom");
+        StartCoroutine(RunTransition("EnteringRoom"));
     }
 
     void DirectToCustomization()
@@ -223,7 +348,9 @@
         cinematic.SetActive(false);
         DisplayCam(true);
         StartCoroutine(fadingScript.FadeOutEffect());
-        StartCoroutine("DirectEnterCustomization");
+        StartCoroutine(RunTransition("DirectEnterCustomization"));
+        // Keys follow the same rule: the back key is ignored and the confirm key stands in for OK.
+        isFirstCustomization = true;
         // Shows the OK button and hides the back button, so this first customization is left
         // through OnOKButtonClick.
         lockerRoomView.title_OK_btn.gameObject.SetActive(true);
@@ -246,7 +373,8 @@
     // ==========================================================
     void SetupDelegate()
     {
-        // Both the cinematic's finish event and a click in Update end up in FinishScene.
+        // Both the cinematic's finish event and a click or the back key in Update end up in
+        // FinishScene.
         lockerRoomCinematicManager.OnSceneFinishedLoading += this.FinishScene;
     }
 
@@ -262,9 +390,9 @@
 
     void FinishScene()
     {
-        // Cleared first, so further clicks in Update do not start SkipScene again.
+        // Cleared first, so further clicks or key presses in Update do not start SkipScene again.
         isRunningCinematic = false;
-        StartCoroutine("SkipScene");
+        StartCoroutine(RunTransition("SkipScene"));
         uiAudio.OnCameraPan();
     }
 
@@ -290,6 +418,18 @@
     // COROUTINE
     // ==========================================================
 
+    /// <summary>
+    /// Runs the named coroutine and counts it in runningTransitions until it has finished, so
+    /// keyboard input can wait for it. The named coroutine still starts at once and runs up to its
+    /// first yield in the same frame, as if it were started directly.
+    /// </summary>
+    IEnumerator RunTransition(string routine)
+    {
+        runningTransitions++;
+        yield return StartCoroutine(routine);
+        runningTransitions--;
+    }
+
     IEnumerator FadeAndSetup()
     {
 		StartCoroutine(fadingScript.FadeInEffect());
@@ -574,29 +714,30 @@
         switch(_button)
         {
             case 1:
-                StartCoroutine("EnteringCustomization");
+                StartCoroutine(RunTransition("EnteringCustomization"));
                 break;
 
             case 2:
-                StartCoroutine("EnteringAchievement");
+                StartCoroutine(RunTransition("EnteringAchievement"));
                 break;
 
             case 3:
-                StartCoroutine("EnteringTraining");
+                StartCoroutine(RunTransition("EnteringTraining"));
                 break;
 
             case 4:
-                StartCoroutine("EnteringShop");
+                StartCoroutine(RunTransition("EnteringShop"));
                 break;
 
             case 5:
                 if (currentScene != 1)
                 {
-                    StartCoroutine("ReturnToMain");
+                    StartCoroutine(RunTransition("ReturnToMain"));
                 }
                 else
                 {
-                    StartCoroutine("ExitLocker");
+                    // Loads the menu at its end, so the transition count never drops back.
+                    StartCoroutine(RunTransition("ExitLocker"));
                 }
                 break;
             default:
@@ -620,20 +761,23 @@
         if(!customizationManager.CheckNameIsEmpty())
         {
         AlertMessageController.Instance.InstantiateMessageBox(AlertMessageController.MESSAGE_TYPE.CONFIRM, "Save changes and proceed to Tournament?", "Yes", "No", delegate{OnYesButtonClick_OK();}, delegate{OnNoButtonClick_OK();}, true);
+        isConfirmBoxOpen = true;
         }
     }
 
     void OnYesButtonClick_OK()
     {
         AlertMessageController.Instance.DestroyMessageBox(true);
+        isConfirmBoxOpen = false;
         // Customization is deactivated before the tournament coroutine hides the UI and loads the
-        // scene.
+        // scene; the transition count keeps keys ignored until then.
         customizationManager.DeactivateCustomization();
-        StartCoroutine("EnterTournament");
+        StartCoroutine(RunTransition("EnterTournament"));
     }
 
     void OnNoButtonClick_OK()
     {
         AlertMessageController.Instance.DestroyMessageBox(true);
+        isConfirmBoxOpen = false;
     }
 }
